An AdMob interstitial on Android stays cached until it is shown, however long that takes. In a long session or after the app has been in the background, the player can be offered an ad loaded hours ago, which may no longer be valid or earn anything.

We want an optional age limit in seconds for the cached interstitial, off by default so existing setups behave as they do today. With a limit set, an outdated ad is replaced in the background without a second success being reported, and is never shown. If a show finds no fresh ad, the usual interstitial failure is reported.

Today the only thing this class knows about a cached interstitial is the boolean interstitialLoaded. InterstitialSuccess sets it, ShowInterstitial_Platform clears it just before calling ShowInterstitialAd, and LoadPlatformInterstitial refuses to ask for another ad while it is true. Nothing records when the ad arrived, so an ad loaded five seconds ago and one loaded five hours ago look exactly the same.

That matters because interstitials are fetched ahead of time and may then sit unused. Ad networks generally stop honouring a loaded ad after a while, and for AdMob the usual guidance is about an hour. Once the flag is set, the current lines can only get rid of such an ad by showing it. A repeated LoadPlatformInterstitial does not help either, since the flag blocks the request.

Take an ad that arrives at 12:00:00 and a show at 13:30:00. Under the present lines interstitialLoaded is still true, so the old ad goes to ShowInterstitialAd. With a limit of 3600 seconds and the game running, the first look at the age after 13:00:00 finds it expired, drops it and requests a replacement. If that arrives at 13:00:15, the show at 13:30:00 gets an ad about half an hour old.

Now the same ad with the app in the background from 12:05 until just before 13:30. No periodic check runs while the app is suspended, so the ad may still be cached when the show comes. Its age is then 5400 seconds, at or above 3600, so it is dropped and InterstitialFail is called instead of ShowInterstitialAd. That is why the check has to sit in the show and load paths as well as on a timer; the timer only makes it likely that a fresh ad is ready beforehand.

I want the limit to be a public field next to the other settings, defaulting to zero, with zero or less meaning no limit. The component is added from code through Add<FAdPlatform_AdMob_Android>, and a test pairs the type with the name "AdMob Android". Neither needs to know about the new field, and both get the same behaviour as now. I don't want to switch one hour on by default, because that would change how often existing games request ads.

For the clock I choose DateTime.UtcNow over Unity's own time. Time.time follows the time scale, and the real-time counter probably does not count device sleep on every Android version, which is precisely the stretch that matters here. The price is that the player can move the wall clock. If it goes back past the load time, the age turns negative, and I treat that as expired: the worst result is one failed show and one extra request, whereas the opposite choice could keep a stale ad alive indefinitely. A clock moved forward likewise just expires the ad early.

For the periodic look, InvokeRepeating every ten seconds is enough. An Update method would run every frame, and it could clash with one in the base class, which I would have to check first. Invoke follows scaled time, so a game paused with a time scale of zero delays the look, but the checks in load and show do not depend on it. The timer is started only when an ad is cached and a limit is set, so with the default nothing is ever scheduled.

The delicate part is what the base class hears during a background replacement. It was told of a success when the first ad loaded and most likely still counts that ad as available. Calling base.InterstitialSuccess again for the replacement could make the manager react to a load it never asked for. So I keep a flag for a replacement in flight; when the new ad arrives under that flag, the cache state and the load time are renewed and the base call is skipped.

If the replacement fails, the situation is different: the ad the base counts on is gone, and it should know. AdMobInterstitialAdFail already ends in InterstitialFail, so it only has to clear the flag first. The manager can then presumably ask again whenever it normally would after a failure, and I do not need a retry scheme of my own.

Two calls can land while the replacement is still in flight. If LoadPlatformInterstitial comes, a second request would be wasteful, so the pending one is adopted as the answer: the flag is cleared, and the eventual result goes to the base as for any ordinary load. If ShowInterstitial_Platform comes, there is nothing to show, and the existing "NO INTERSTITIAL LOADED" error would be misleading because this is an expected state. It reports InterstitialFail instead, and an ad that arrives later is announced as a normal success. I clear all state before calling InterstitialFail, since a listener may well request a new load straight away from inside it.

Setting the replacement flag before calling LoadInterstitialAd matters for the same reason: if the controller ever answers synchronously, the callback has to see the right state. I also have to rely on the controller accepting a load request while it still holds an unshown ad. That is probably fine, since a new ad simply takes the place of the old one, but it is worth checking on a device.

Event registration needs care too. After DeRegisterAdEvents the controller's answers no longer reach this object, so starting a replacement then would be pointless. The timer stops there and the replacement flag is cleared; otherwise a later load would wait for an answer nobody heard. When RegisterAdEvents runs again, the timer resumes for an ad that is still cached. Its load time is untouched, so the period in between counts towards its age.

The comment above the request in LoadPlatformInterstitial says that no request is made while an ad is cached. That stops being true for an expired one, so it has to say that only a fresh ad holds the request back. The header comment should also explain the limit and the silent replacement, as the skipped success call would otherwise look like a mistake.

A test should first pin the default: with the limit at zero, an ad of any age is still shown and a load while it is cached makes no request. With a limit set, it should cover an expired ad at load causing one request, an expired ad at show giving a failure and no show, a successful replacement staying silent towards the base, and a failed one being reported. The boundary is worth a case of its own: an age exactly equal to the limit counts as expired.

@@ -5,12 +5,30 @@
  * separately from the base loaded flag. The banner is created once and kept in googAdBanner; each
  * banner callback is checked against that field, so events from a destroyed banner are ignored,
  * and interruptBannerLoad turns a banner that arrives after an interrupt into a failure.
+ * With interstitialMaxAgeSeconds set, a cached interstitial that reaches that age is never shown.
+ * It is replaced in the background, and the base class only hears about the replacement when it
+ * fails, because it has already been told of a success for the ad being replaced.
  */
+using System;
 using UnityEngine;
 
 public class FAdPlatform_AdMob_Android : FAdPlatformBase
 {
+	// Seconds between two looks at the age of the cached interstitial.
+	private const float InterstitialAgeCheckInterval = 10f;
+
 	private bool interstitialLoaded;
+
+	// UTC time at which the cached interstitial arrived; only meaningful while interstitialLoaded
+	// is set.
+	private DateTime interstitialLoadedAt;
+
+	// Set while an expired interstitial is being replaced without the base class having asked.
+	private bool interstitialRefreshing;
+
+	// Age in seconds at which a cached interstitial counts as expired. Zero or less keeps it
+	// until it is shown.
+	public float interstitialMaxAgeSeconds = 0f;
 
 	public string adMobInsterstitialUnitId = "INTERSTITIAL_AD_UNIT_ID";
 
@@ -46,6 +64,8 @@
 		// interstitialLoaded.
 		SA_Singleton<AndroidAdMobController>.Instance.OnInterstitialLoaded += InterstitialSuccess;
 		SA_Singleton<AndroidAdMobController>.Instance.OnInterstitialFailedLoading += AdMobInterstitialAdFail;
+		// An ad may still be cached from before the events were deregistered.
+		WatchInterstitialAge();
 	}
 
 	public override void DeRegisterAdEvents()
@@ -54,6 +74,9 @@
 		Debug.Log(this + ": DeRegisterAdEvents");
 		SA_Singleton<AndroidAdMobController>.Instance.OnInterstitialLoaded -= InterstitialSuccess;
 		SA_Singleton<AndroidAdMobController>.Instance.OnInterstitialFailedLoading -= AdMobInterstitialAdFail;
+		// The answer to a running replacement is no longer heard, so no later load may wait for it.
+		CancelInvoke("CheckInterstitialAge");
+		interstitialRefreshing = false;
 	}
 
 	public override void LoadBanner()
@@ -159,7 +182,20 @@
 	public override void LoadPlatformInterstitial()
 	{
 		Debug.Log(this + ": LoadPlatformInterstitial interstitialLoaded: " + interstitialLoaded);
-		// No new request is made while an ad is already cached on the controller.
+		if (interstitialRefreshing)
+		{
+			// A replacement is already on its way. With the flag cleared, its outcome is reported
+			// to the base class as the answer to this load.
+			Debug.Log(this + ": LoadPlatformInterstitial uses the running replacement");
+			interstitialRefreshing = false;
+			return;
+		}
+		if (InterstitialExpired())
+		{
+			Debug.Log(this + ": cached interstitial expired, loading a new one");
+			DropCachedInterstitial();
+		}
+		// No new request is made while an ad that has not expired is cached on the controller.
 		if (!interstitialLoaded)
 		{
 			SA_Singleton<AndroidAdMobController>.Instance.LoadInterstitialAd();
@@ -169,10 +205,19 @@
 	public override void ShowInterstitial_Platform()
 	{
 		Debug.Log(this + ": ShowInterstitial_Platform interstitialLoaded: " + interstitialLoaded);
-		if (interstitialLoaded)
+		if (interstitialRefreshing || InterstitialExpired())
+		{
+			// The ad the base class counts on is too old or already dropped. The state is settled
+			// before the failure is reported, as a new load may be requested from inside it.
+			Debug.Log(this + ": no fresh interstitial to show, reporting failure");
+			interstitialRefreshing = false;
+			DropCachedInterstitial();
+			InterstitialFail();
+		}
+		else if (interstitialLoaded)
 		{
 			// Cleared before showing so one cached ad is shown only once.
-			interstitialLoaded = false;
+			DropCachedInterstitial();
 			SA_Singleton<AndroidAdMobController>.Instance.ShowInterstitialAd();
 		}
 		else
@@ -185,12 +230,65 @@
 	{
 		Debug.Log(this + ": InterstitialLoadSuccess (callback)");
 		interstitialLoaded = true;
+		interstitialLoadedAt = DateTime.UtcNow;
+		WatchInterstitialAge();
+		if (interstitialRefreshing)
+		{
+			// The base class was told of a success for the replaced ad, so it is not told again.
+			Debug.Log(this + ": expired interstitial replaced");
+			interstitialRefreshing = false;
+			return;
+		}
 		base.InterstitialSuccess();
 	}
 
 	protected void AdMobInterstitialAdFail()
 	{
 		Debug.Log(this + ": AdMobInterstitialAdFail (callback)");
+		// A failed replacement is reported as well: the ad it was meant to replace is gone.
+		interstitialRefreshing = false;
 		InterstitialFail();
 	}
+
+	private bool InterstitialExpired()
+	{
+		if (!interstitialLoaded || interstitialMaxAgeSeconds <= 0f)
+		{
+			return false;
+		}
+		// The wall clock also counts the time the device sleeps. A negative age means the clock
+		// was set back; the real age is unknown then, so the ad is treated as expired.
+		double age = (DateTime.UtcNow - interstitialLoadedAt).TotalSeconds;
+		return age < 0d || age >= interstitialMaxAgeSeconds;
+	}
+
+	private void DropCachedInterstitial()
+	{
+		interstitialLoaded = false;
+		CancelInvoke("CheckInterstitialAge");
+	}
+
+	// Starts the periodic age check for the cached ad, or stops it when there is nothing to check.
+	private void WatchInterstitialAge()
+	{
+		CancelInvoke("CheckInterstitialAge");
+		if (interstitialLoaded && interstitialMaxAgeSeconds > 0f)
+		{
+			InvokeRepeating("CheckInterstitialAge", InterstitialAgeCheckInterval, InterstitialAgeCheckInterval);
+		}
+	}
+
+	// Called by name through InvokeRepeating.
+	private void CheckInterstitialAge()
+	{
+		if (!InterstitialExpired())
+		{
+			return;
+		}
+		Debug.Log(this + ": cached interstitial expired, replacing it");
+		DropCachedInterstitial();
+		// Set before the request, so that even an immediate answer is seen as a replacement.
+		interstitialRefreshing = true;
+		SA_Singleton<AndroidAdMobController>.Instance.LoadInterstitialAd();
+	}
 }
